The fire test checks left/right mirroring only for diagonal shots, so straight horizontal and straight-up shots are never compared. Its helper also loops forever if a key set never fires. Cover those shot directions, and make a non-firing key set fail the test instead of hanging it.

FiredSpeed holds the given keys one frame at a time until some HeroBulletScript exists, then reads the velocity of the first bullet. Its do/while loop has no bound. If a key combination never produces a bullet, the loop never exits, and the whole test run hangs instead of failing. As more directions lean on this helper, that risk grows. The fire test only compares "up right fire" with "up left fire" and "down right fire" with "down left fire". Plain horizontal shots and straight-up shots are never checked, although they are the most common ones in play.

I give FiredSpeed an optional frame limit that defaults to 60. The loop counts held frames and stops when a bullet appears or the limit is reached. After the loop, Assert.NotEmpty on the bullets turns a silent hang into a clear failure. Existing calls keep their signature, and they behave the same whenever a bullet shows up. For "fire" with the N weapon, the first Hold produces a bullet, frames stays at 0, and the loop exits after one iteration, exactly as today. For a key set that never fires, the present code spins forever. The new code holds for 60 frames, because ++frames reaches 60, and then fails on NotEmpty. I considered a timeout around the whole test, but a bound inside the helper says exactly which keys failed to fire, and it keeps the helper's contract simple.

In the test, I add a comparison of "right fire" with "left fire" under the same mirror rule. I also assert that right.x is positive, so a sign slip on both sides cannot pass as a mirror. I add a check that "up fire" has an x speed of 0 to three places, so up shots go straight up. Each FiredSpeed call already idles 100 frames afterwards, so the new calls start from a clear screen. The existing comment about mirroring in x still holds and stays.

The hero walks a few frames while "right fire" and "left fire" are held. The bullet's Rigidbody2D velocity probably does not depend on the hero's motion, which is what the mirror assertion relies on.

@@ -106,17 +106,26 @@
         Assert.Equal(new Vector2(-right.x, right.y), FiredSpeed("up left fire"));
         right = FiredSpeed("down right fire");
         Assert.Equal(new Vector2(-right.x, right.y), FiredSpeed("down left fire"));
-    }
-
-    // The speed of the first shot fired with the keys.
-    Vector2 FiredSpeed(string keys)
+        // Straight shots mirror as well, and a shot to the right flies right.
+        right = FiredSpeed("right fire");
+        Assert.True(right.x > 0f);
+        Assert.Equal(new Vector2(-right.x, right.y), FiredSpeed("left fire"));
+        // A shot aimed up flies straight up.
+        Assert.Equal(0f, FiredSpeed("up fire").x, 3);
+    }
+
+    // The speed of the first shot fired with the keys, held for at most maxFrames frames.
+    Vector2 FiredSpeed(string keys, int maxFrames = 60)
     {
         HeroBulletScript[] bullets;
+        int frames = 0;
         do
         {
             Hold(keys, 1);
             bullets = Object.FindObjectsOfType<HeroBulletScript>();
-        } while (bullets.Length == 0);
+        } while (bullets.Length == 0 && ++frames < maxFrames);
+        // Keys that never fire fail here instead of holding forever.
+        Assert.NotEmpty(bullets);
         Vector2 speed = bullets[0].GetComponent<Rigidbody2D>().velocity;
         // A hundred idle frames clear the shot, so the next call finds only its own.
         Hold("", 100);
